The analytics rounding can go stale and drift away from the item list it belongs to. Calling GenerateAnalyticsItems a second time appends a second copy of every item, and the gap is measured against a gross total that already includes the earlier rounding. A gap of 10 or more, or the early-return case, keeps whatever rounding was there before. RemoveLastItem can empty the list and still leave a rounding behind, so an empty analytics reports a non-zero gross. The rounding should always match the current list, and an empty list should total zero.

The class keeps two pieces of state: the AnalyticsItems list and RoundingAmount. Everything else, including the net, VAT and gross totals, is computed from those two on demand. GrossAmountHuf is the item sum plus RoundingAmount, and GrossAmount adds RoundingAmount too when the currency is HUF. So any rounding that does not belong to the current list leaks straight into the gross totals. Those totals go into the export and into the balance check against the account assignment's credit amount.

GenerateAnalyticsItems assumes a clean start and never checks for one. It appends to the list without clearing it. It computes the gap as invoice.GrossAmountHuf minus GrossAmountHuf, and that value already contains the current RoundingAmount. The existing comment admits that this is only the raw gap on a first call. One caller works around this by clearing the list and setting RoundingAmount to 0 before regenerating. The builder calls it on a freshly constructed object. Any other path that regenerates gets wrong numbers.

Here is a concrete case. The invoice gross in HUF is 1003 and the only summary line has a gross of 1000. The first call yields one item and a rounding of 3, so GrossAmountHuf is 1003, which is correct. A second call without a reset appends another item, so the item sum becomes 2000. The difference is then 1003 − (2000 + 3) = −1000. That is outside the open range (−10, 10), so RoundingAmount stays at 3 and GrossAmountHuf reports 2003.

A caller might clear the list but forget to reset the rounding. Then the list is rebuilt to 1000, but the difference becomes 1003 − (1000 + 3) = 0. The rounding is overwritten with 0 and GrossAmountHuf drops to 1000. So the result depends on which half of the reset the caller remembered.

The out-of-range branch has the same flaw. When the gap is 10 or more in either direction, the comment says RoundingAmount is left "as it was". On a first call that is zero, which is fine. On any later call it is a leftover from a different list, and a gap that is plainly not a rounding can still end up with a small rounding attached. The early return for cash invoices in the cash-journal setup also keeps whatever was there before: both the old items and the old rounding.

RemoveLastItem has the matching problem at the other end. For cash invoices with IsCashInvoiceAddToOnlyToCashJournalAccounting it may remove the very last item. After that the list is empty, but RoundingAmount is untouched. With the example above, one item of 1000 and a rounding of 3, removing the item leaves GrossAmountHuf at 3 instead of 0. For a HUF invoice GrossAmount is 3 as well. The rest of the program treats an empty list as meaningful in several places: the export decides a flag from AnalyticsItems.Count == 0 and writes GrossAmountHuf and RoundingAmount. The invoice compares GrossAmountHuf with the credit amount when the balance is zero. A bare rounding on an empty list makes those comparisons and exported totals wrong.

I want GenerateAnalyticsItems to rebuild from the invoice every time. It should start by clearing the list and setting RoundingAmount to zero, before the early-return test, so that the early return also leaves a clean empty state. I also want the gap measured against the items alone. Right after the reset, the sum of item HUF gross amounts equals GrossAmountHuf anyway, so the numbers do not differ. But stating it explicitly makes the intent clear: an earlier rounding can never feed into a new one, and the computation no longer depends on the ordering of the reset above. I am adding two private computed totals, one for the item gross and one for the item HUF gross, both without rounding. GrossAmount, GrossAmountHuf and the gap computation then share one definition of "the items' own gross". The public totals keep exactly their present formulas, written through these helpers.

When the gap is 10 or more, RoundingAmount now simply stays at the zero set at the start of the method. That matches what a first call already did, so the documented bound keeps its meaning. The bounds themselves stay exclusive and unchanged.

An alternative would be to keep GenerateAnalyticsItems as it is and rely on every caller to clear and reset first, as one caller already does. That pushes an invariant of this class onto its callers, and half-done resets give wrong totals without any error, so I prefer the method to own it. I also consider recomputing the rounding inside RemoveLastItem after every removal. I reject that: while the list still has items, the user is probably editing rows, and the invoice-level rounding should survive such edits. Removing a real item would push the recomputed gap out of range and silently zero it. Only the empty list is unambiguous, because there is nothing left to round. So RemoveLastItem clears RoundingAmount only when its removal leaves the count at zero. The other branch requires Count > 1 before removing, so it can never empty the list and needs no change.

I deliberately leave CalculateRoundingAmount alone. It works from GrossAmount, which for HUF includes the current rounding, and I do not know how its callers combine the result with RoundingAmount. They might add it to the existing value. Changing its base would change what they get. AddNewItemToAnalyticsItems only appends zero items, which cannot change any sum, so it stays too. RoundingAmount keeps its public setter, since a caller assigns it directly.

Existing callers do not see a difference. The caller that clears, resets and regenerates gets exactly what it gets today, because the method's own reset repeats what that caller just did. The builder calls it once on a new object, where both the list and the rounding already start empty. The test that compares invoice.GrossAmountHuf with Analytics.GrossAmountHuf after a single generation is unaffected. The caller-visible differences are the ones the task asks for. A repeated generation no longer duplicates items or carries over a rounding. An early return now yields an empty list with a zero rounding even on an object that had items. An emptied list after RemoveLastItem reports gross totals of zero.

The comments need updating along with the behaviour. The file header says GenerateAnalyticsItems fills the list and sets RoundingAmount. It should say the method rebuilds the list and recomputes the rounding, and that an emptied list carries no rounding. The RoundingAmount summary says it is set only by GenerateAnalyticsItems or an outside caller, which will be false once RemoveLastItem can clear it. The early-return comment says RoundingAmount is left unchanged. The gap comment talks about a first call. The out-of-range comment says the value is left as it was. The RemoveLastItem comment should mention that emptying the list also drops the rounding. The GrossAmount summary gains a note about the empty-list case.

For tests, I would pin down the following. Calling GenerateAnalyticsItems twice on the 1003/1000 invoice gives one item, a rounding of 3 and a GrossAmountHuf of 1003 after both calls. Setting RoundingAmount to 7 and then generating for an invoice whose gap is 25 leaves RoundingAmount at 0 and GrossAmountHuf at the item sum. A cash invoice with the cash-journal flag, generated and then put through RemoveLastItem until empty, ends with RoundingAmount, GrossAmountHuf and, for HUF, GrossAmount all at 0. A non-cash invoice with two items still keeps its rounding after one RemoveLastItem. The early-return configuration applied to an object that already had items should end with an empty list and a zero rounding.

@@ -1,9 +1,10 @@
 /*
  * Turns an invoice's per-VAT-key summary into a list of analytics items, assigning each one
  * collector codes from the company settings, and derives net, VAT and gross totals from that list.
- * GenerateAnalyticsItems fills the list and sets RoundingAmount; the totals are computed on demand
- * from the list's current contents. AddNewItemToAnalyticsItems and RemoveLastItem adjust the list
- * afterwards.
+ * GenerateAnalyticsItems rebuilds the list from scratch and recomputes RoundingAmount on every
+ * call; the totals are computed on demand from the list's current contents.
+ * AddNewItemToAnalyticsItems and RemoveLastItem adjust the list afterwards, and a list emptied by
+ * RemoveLastItem carries no rounding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,22 +45,42 @@
         public decimal VatAmount => AnalyticsItems.Sum(i => i.VatAmount);
         /// <summary>
         /// Only HUF invoices add RoundingAmount to the gross total, while GrossAmountHuf always
-        /// adds it.
-        /// </summary>
-        public decimal GrossAmount => invoice.CurrencyCode == "HUF" ? AnalyticsItems.Sum(i => i.GrossAmount) + RoundingAmount : AnalyticsItems.Sum(i => i.GrossAmount);
+        /// adds it. An empty list left by GenerateAnalyticsItems or RemoveLastItem has no
+        /// rounding, so both totals are zero then.
+        /// </summary>
+        public decimal GrossAmount => invoice.CurrencyCode == "HUF" ? ItemsGrossAmount + RoundingAmount : ItemsGrossAmount;
 
         public decimal NetAmountHuf => AnalyticsItems.Sum(i => i.NetAmountHuf);
         public decimal VatAmountHuf => AnalyticsItems.Sum(i => i.VatAmountHuf);
-        public decimal GrossAmountHuf => AnalyticsItems.Sum(i => i.GrossAmountHuf) + RoundingAmount;
-        /// <summary>
-        /// Starts at zero and is set only by GenerateAnalyticsItems or an outside caller.
+        public decimal GrossAmountHuf => ItemsGrossAmountHuf + RoundingAmount;
+
+        /// <summary>
+        /// Gross total of the items alone, without RoundingAmount.
+        /// </summary>
+        private decimal ItemsGrossAmount => AnalyticsItems.Sum(i => i.GrossAmount);
+
+        /// <summary>
+        /// HUF gross total of the items alone, without RoundingAmount. The rounding gap is
+        /// measured against this value so that an earlier rounding never feeds into a new one.
+        /// </summary>
+        private decimal ItemsGrossAmountHuf => AnalyticsItems.Sum(i => i.GrossAmountHuf);
+
+        /// <summary>
+        /// Starts at zero. GenerateAnalyticsItems recomputes it on every call (zero when no items
+        /// are generated or the gap is 10 or more), RemoveLastItem clears it when it empties the
+        /// list, and an outside caller may still set it.
         /// </summary>
         public decimal RoundingAmount { get; set; }
 
         public void GenerateAnalyticsItems()
         {
-            // Under this condition the method returns with no items added and RoundingAmount left
-            // unchanged.
+            // Every call rebuilds the list from the invoice, so a repeated call neither duplicates
+            // items nor keeps a rounding that belonged to the previous list.
+            AnalyticsItems.Clear();
+            RoundingAmount = decimal.Zero;
+
+            // Under this condition the method returns with an empty list and a zero
+            // RoundingAmount.
             if (company.IsCashInvoiceAddToOnlyToCashJournalAccounting && invoice.IsPaymentMethodCash && invoice.SalesType == SalesType.B && !invoice.SummaryByVatRate.ContainsKey(PCT_FA_VAT_KEY))
             {
                 return;
@@ -75,12 +96,13 @@
                 AddAnalyticsItem(compressedAnalyticsItems, item);
             }
 
-            // RoundingAmount is still zero on a first call, so this is the raw gap; e.g. invoice
-            // 1003 against an item sum of 1000 gives 3.
-            var difference = invoice.GrossAmountHuf - GrossAmountHuf;
-
-            // Both bounds are exclusive, so a gap of 10 or more in either direction leaves
-            // RoundingAmount as it was.
+            // The gap is measured against the items alone, so it is the raw gap on every call;
+            // e.g. invoice 1003 against an item sum of 1000 gives 3, also when an earlier call
+            // had already set a rounding of 3.
+            var difference = invoice.GrossAmountHuf - ItemsGrossAmountHuf;
+
+            // Both bounds are exclusive, so a gap of 10 or more in either direction is not a
+            // rounding and RoundingAmount stays at the zero set above.
             if (difference > -10m && difference < 10m)
                 RoundingAmount = difference;
         }
@@ -164,10 +186,16 @@
         public void RemoveLastItem()
         {
             // For cash invoices with this company flag the last item may be removed, leaving the
-            // list empty. Otherwise at least one item is always kept.
+            // list empty and without rounding. Otherwise at least one item is always kept.
             if (invoice.IsPaymentMethodCash && company.IsCashInvoiceAddToOnlyToCashJournalAccounting && AnalyticsItems.Count > 0)
             {
                 AnalyticsItems.RemoveAt(AnalyticsItems.Count - 1);
+
+                // An empty list has nothing to round, so a rounding left over from the removed
+                // items would turn GrossAmountHuf (and GrossAmount for HUF) into the bare
+                // rounding instead of zero.
+                if (AnalyticsItems.Count == 0)
+                    RoundingAmount = decimal.Zero;
             }
             else
             {
